Scene music does not behave like background music. Each scene's track plays once at full volume and then stops. When the marketplace opens on top of a scene, both scenes' tracks play over each other, because nothing silences the scene underneath. And nothing brings the lower scene's music back when the top scene closes.

Wanted: scene music loops and fades in at the volume set on the scene's audio source. When a scene is loaded on top, the music beneath fades out and pauses. When that scene is unloaded, the music beneath resumes where it stopped.

Today `Start` calls `PlayMusic`, which takes the scene object's `AudioSource` or adds one. It loads `Resources/Music/{SceneMusic}` into it and calls `Play`. Nothing sets `loop`, so a fresh source plays the clip once and falls silent, which is wrong for a menu that can sit open for minutes. Nothing touches the volume either. Whatever volume the scene's source carries is applied abruptly from the first frame.

The bigger gap comes from additive loading. `OpenMarketplace` loads its scene with `LoadSceneMode.Additive`, and its own comment says closing it "comes back here", so the original scene stays alive underneath. The marketplace is probably a `BaseUIScene` as well, so its `Start` runs `PlayMusic` on its own object. The lower scene's source keeps playing too, and the result is two tracks at once. `NavigateTo(..., true)` has the same effect for any scene. When the top scene goes away, nothing restarts or adjusts the music below it.

The fix belongs here because this class owns both halves of the problem: it plays the music and it does the navigation. I want one rule. Only the topmost open UI scene is heard. A scene that gets covered fades out and pauses. A scene that gets uncovered unpauses and fades back in.

To know what is "topmost", I keep a static list of the `BaseUIScene` instances that have started, from bottom to top. When a scene's `PlayMusic` runs, it first drops dead entries. A destroyed Unity object compares equal to null through the overloaded operator, and the lambda works on the `BaseUIScene` static type so that operator applies. Then the scene pauses whoever is currently last in the list and appends itself. With a `Single` load the old scenes are being torn down anyway, so pausing one of them is harmless. They drop out of the list on the next cleanup.

Detecting when a covering scene closes is the delicate part. One option is an `OnDestroy` in this base class that removes the scene and resumes the one below. But subclasses may well declare their own `OnDestroy`. Because Unity finds these messages by name, such a declaration would hide the base one without warning, and the resume would never happen. `SceneManager.sceneUnloaded` avoids that problem entirely. It fires after a scene's objects are gone. I subscribe a static handler once, guarded by a static flag so that many scenes starting do not stack up subscriptions. The handler cleans the list and asks the new top to resume.

`ResumeMusic` does nothing unless that scene was actually paused, so unrelated unloads cannot disturb a playing track. This matters because `sceneUnloaded` fires for every unloaded scene, including ones that have nothing to do with UI. The flag also lets `PauseMusic` ignore a second pause request.

One limit remains. If a covering scene were closed by destroying its root object without unloading the scene, no unload event would fire, and the music below would stay paused until the next unload. Additive scenes opened through `NavigateTo` are presumably closed by unloading them, so I accept this rather than reach into lifecycle methods.

For the volume, I read `music.volume` just before starting playback and keep it as this scene's target. A designer who turned a scene's source down to 0.8 keeps 0.8. Hard-coding 1 would silently raise such scenes. Playback then starts at volume 0 and fades up to the stored value. Looping is turned on at the same moment the clip is assigned.

Fading runs in a coroutine on the scene itself. It lerps from the current volume to the target over `MusicFadeSeconds`, set to 0.5 seconds, and ends exactly on the target. When a fade is a pause, it calls `Pause` at the end. It advances on `Time.unscaledDeltaTime`, so a game that sets the time scale to 0 while a dialog is open does not freeze the fade.

Starting a new fade first stops any running one. This covers the case where a scene is covered and then uncovered within half a second. The pause fade is abandoned before it reaches `Pause`, `UnPause` is harmless on a source that is still playing, and the resume fade climbs from whatever volume had been reached. The reverse order works the same way.

A covered scene's object might be inactive, and `StartCoroutine` fails on an inactive behaviour. In that case `FadeMusic` jumps straight to the end state: it sets the target volume and pauses if asked. A clip that failed to load stays null, `Play` on it is silent as before, and the bookkeeping still works. The scene still counts as the top and still pauses the one below, which is correct, since the covering scene should silence the covered one either way.

Take a main menu whose source has volume 0.8 and whose track is 90 seconds long. Today it plays at 0.8 from the start and stops at 90 seconds. After the change it is at 0 when `Start` runs, around 0.4 a quarter of a second later, 0.8 from half a second on, and it loops indefinitely.

Now take a scene that calls `OpenMarketplace`. Today both tracks play from the marketplace's `Start` until the marketplace is unloaded. After the change, the lower track fades from 0.8 to 0 over half a second and pauses while the marketplace track fades in. When the marketplace scene unloads, the lower track unpauses at the position where it paused and rises back to 0.8.

The rest of the class needs only comment changes. The `Start` summary should mention that the music below is paused. The `PlayMusic` summary should describe looping, fading and the volume taken from the source. The `NavigateTo` and `OpenMarketplace` summaries should say that an additive scene silences the one beneath until it closes. The shared list needs `System.Collections.Generic`. Callers keep every signature: overrides of `Start` that call the base still get music, and `AnimateTexts`, dialogs and rewarded videos are untouched.

Tests should pin down several behaviours. The source has `loop` set after `Start`, and it ends a fade at the volume it had before `Start`. Opening a second scene additively leaves the first source paused at volume 0. Unloading the second scene unpauses the first and restores its volume. Two back-to-back unload events do not double-resume. Inactive scenes take the immediate path without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
         private const int PulseSteps = 5;
         private const float PulseStepSeconds = 0.04f;
 
+        // How long the music takes to fade in, or out before it pauses.
+        private const float MusicFadeSeconds = 0.5f;
+
+        // The started scenes, bottom to top; only the top one's music is heard.
+        private static readonly List<BaseUIScene> openScenes = new List<BaseUIScene>();
+        private static bool sceneUnloadedHooked;
+
+        // The music's volume as set on the scene's audio source, its running fade, and whether
+        // it waits paused under a scene on top.
+        private float musicVolume = 1f;
+        private Coroutine musicFade;
+        private bool musicPaused;
+
         /// <summary>
         /// The dialog CreateConfirmDialog copies.
         /// </summary>
@@ -39,8 +53,8 @@
         protected abstract string SceneMusic { get; }
 
         /// <summary>
-        /// Makes sure a game is loaded, plays the scene's music and, on a screen wider than 16:9,
-        /// sets each canvas's scaling.
+        /// Makes sure a game is loaded, plays the scene's music (pausing the music of the scene
+        /// beneath) and, on a screen wider than 16:9, sets each canvas's scaling.
         /// </summary>
         public virtual void Start()
         {
@@ -59,16 +73,102 @@
         }
 
         /// <summary>
-        /// The music plays from Resources/Music/{SceneMusic} through an audio source on the scene
-        /// object; with no such file the clip is null and nothing is heard.
+        /// The music loops from Resources/Music/{SceneMusic} through an audio source on the scene
+        /// object, fading in to the source's volume; with no such file the clip is null and
+        /// nothing is heard. The scene beneath, if any, fades out and pauses until this one is
+        /// unloaded.
         /// </summary>
         private void PlayMusic()
+        {
+            if (!sceneUnloadedHooked)
+            {
+                SceneManager.sceneUnloaded += OnSceneUnloaded;
+                sceneUnloadedHooked = true;
+            }
+
+            // Destroyed scenes compare equal to null.
+            openScenes.RemoveAll(s => s == null);
+            if (openScenes.Count > 0)
+                openScenes[openScenes.Count - 1].PauseMusic();
+            openScenes.Add(this);
+
+            AudioSource music = GetMusicSource();
+            music.clip = Resources.Load<AudioClip>("Music/" + SceneMusic);
+            music.loop = true;
+            musicVolume = music.volume;
+            music.volume = 0f;
+            music.Play();
+            FadeMusic(musicVolume, false);
+        }
+
+        private AudioSource GetMusicSource()
         {
             AudioSource music = GetComponent<AudioSource>();
             if (music == null)
                 music = gameObject.AddComponent<AudioSource>();
-            music.clip = Resources.Load<AudioClip>("Music/" + SceneMusic);
-            music.Play();
+            return music;
+        }
+
+        /// <summary>
+        /// Once a scene is unloaded, the music of the scene now on top comes back.
+        /// </summary>
+        private static void OnSceneUnloaded(Scene scene)
+        {
+            openScenes.RemoveAll(s => s == null);
+            if (openScenes.Count > 0)
+                openScenes[openScenes.Count - 1].ResumeMusic();
+        }
+
+        private void PauseMusic()
+        {
+            if (musicPaused) return;
+            musicPaused = true;
+            FadeMusic(0f, true);
+        }
+
+        private void ResumeMusic()
+        {
+            if (!musicPaused) return;
+            musicPaused = false;
+            GetMusicSource().UnPause();
+            FadeMusic(musicVolume, false);
+        }
+
+        /// <summary>
+        /// Fades the music to the volume, replacing any running fade, and pauses it at the end
+        /// if asked.
+        /// </summary>
+        private void FadeMusic(float target, bool pauseAtEnd)
+        {
+            AudioSource music = GetMusicSource();
+            if (musicFade != null)
+                StopCoroutine(musicFade);
+            musicFade = null;
+
+            if (!isActiveAndEnabled)
+            {
+                // An inactive scene cannot run the fade; it goes straight to the end.
+                music.volume = target;
+                if (pauseAtEnd)
+                    music.Pause();
+                return;
+            }
+            musicFade = StartCoroutine(FadeMusicSteps(music, target, pauseAtEnd));
+        }
+
+        private IEnumerator FadeMusicSteps(AudioSource music, float target, bool pauseAtEnd)
+        {
+            float from = music.volume;
+            // Unscaled, so that a game paused by the time scale still fades.
+            for (float t = 0f; t < MusicFadeSeconds; t += Time.unscaledDeltaTime)
+            {
+                music.volume = Mathf.Lerp(from, target, t / MusicFadeSeconds);
+                yield return null;
+            }
+            music.volume = target;
+            if (pauseAtEnd)
+                music.Pause();
+            musicFade = null;
         }
 
         /// <summary>
@@ -100,7 +200,8 @@
         }
 
         /// <summary>
-        /// Loads the scene, on top of the loaded ones when additive, else in their place.
+        /// Loads the scene, on top of the loaded ones when additive (their music paused until it
+        /// is unloaded), else in their place.
         /// </summary>
         protected void NavigateTo(string sceneName, bool additive)
         {
@@ -113,7 +214,8 @@
         }
 
         /// <summary>
-        /// Opens the marketplace on top of the current scene, so that closing it comes back here.
+        /// Opens the marketplace on top of the current scene, so that closing it comes back here,
+        /// with this scene's music paused until then.
         /// </summary>
         protected void OpenMarketplace()
         {
